When a candidate's experience is rejected, every cause past the required check produces the same failure: the INVALID_EXPERIENCES message with whatever error code the library gives a predicate. A client with three field-of-work slots to show cannot tell whether the chosen fields of work are wrong or which slot holds bad functions or specialities.

Give each of these causes its own stable error code: one for the fields of work taken together, one for each slot. Callers should be able to refer to the codes by name. The message text, the required code, the order of checks and the single failure per candidate must stay as they are.

The rule on Experience has two steps today. NotEmpty carries the code CANDIDATE_EXPERIENCE_REQUIRED, and a single Must calls IsValidExperiences and carries only the message INVALID_EXPERIENCES. Everything that can be wrong with a present Experience goes through that one predicate, so everything comes out as the same failure.

The cause is the shape of the predicate. As the header comment describes, it looks up the field-of-work ids of the filled slots, then goes through each filled slot and compares its function and speciality lists. It knows exactly where it stops, but a bool is all it hands back. The place of the failure is lost at the return.

The required step also shows what a caller can expect from this validator: a specific error code to branch on. The second step sets none, so the failure probably carries the default that FluentValidation assigns to predicate validators. That default names the kind of validator and says nothing about the candidate, so a form with three slots has nothing to attach the error to.

I want the code to tell the four causes apart. The fluent chain already offers the means: WithErrorCode applies to the validator just before it, and the rule already uses the StopOnFirstFailure cascade. If the one predicate becomes four, each with its own code, the library does the reporting and I need no new mechanism in the class.

The alternative is to keep one predicate and have it leave the failing slot somewhere, in a field on the validator for instance. I reject that because a validator instance may well be shared between validations, and a result stored on it could then leak from one candidate to another. Running the checks again after a failure to find out the place would also repeat repository lookups for no gain.

Another option is a different message for each cause. Clients probably compare or translate the INVALID_EXPERIENCES text, so changing it would break them for the sake of information that belongs in the code. I therefore repeat the same message on all four steps, and someone who only looks at the message sees no difference.

The four steps are IsValidFieldsOfWork, IsValidFirstSlot, IsValidSecondSlot and IsValidThirdSlot. They run in the order in which the single predicate does its work now. Because the cascade stops at the first failing step, a candidate still gets at most one failure from this rule, and a later slot is still not examined once an earlier one has failed. The bodies of the checks do not need to move: closing one method and opening the next in front of each slot's null test is enough.

Take a candidate whose second slot declares FunctionIds [x] while that slot's Functions carry x and y, with everything before it in order. Under the present lines IsValidExperiences returns false and the failure has the message INVALID_EXPERIENCES and the default code. Under the new lines the fields of work pass, the first slot passes, and IsValidSecondSlot returns false. The message is the same, and the error code is CANDIDATE_EXPERIENCE_FOW2_INVALID.

Take another where the first slot and the third slot are both wrong. At present that is one failure with no place. Afterwards it is still one failure, with CANDIDATE_EXPERIENCE_FOW1_INVALID, and the third slot shows up only once the first is corrected. Reporting all bad slots at once would be friendlier to a form, but it would change the number of failures callers receive, so I leave that alone.

An unfilled slot must stay acceptable. Each slot's work sits inside a test that the slot is not null, so a method for an empty slot falls through to its return true and the cascade moves on. A missing Experience is handled as before: NotEmpty fails first, the cascade stops, and none of the four methods ever receives null. The comment above the rule says this about IsValidExperiences, so it has to speak of the new checks instead.

The fields of work get one shared code and not one per slot. That lookup takes the ids of all filled slots together and compares a count, so it can tell that something is unknown or repeated but not which slot is at fault. Naming a slot there would be a guess. Splitting the lookup by slot would also need separate handling for ids that repeat across slots, which is a different piece of work.

Within a slot I do not separate functions from specialities. The two id lists are looked up before either is compared with the slot's own items, so two codes would mean either reordering those checks or chaining many more steps. The slot is what a form needs in order to point at the right block, and finer codes can be added later if someone has a use for them.

I make the four codes public constants on the class. The existing required code is an inline literal and stays so, but these four are values that callers are meant to branch on, and a misspelt string there would fail silently. The names follow the CANDIDATE_EXPERIENCE prefix already in use. A caller that compares against the library's default predicate code would notice the difference. I think that is unlikely, and giving that failure a real code is the point of the work.

Tests should pin down the code and the message together. One case each for an unknown field of work, a bad first, second and third slot should yield exactly one failure with INVALID_EXPERIENCES and the matching constant. A candidate with two bad slots should report the earlier one only, one with just the first slot filled correctly should pass, and a missing Experience should still give only CANDIDATE_EXPERIENCE_REQUIRED.

@@ -1,11 +1,11 @@
 /*
  * Validates a Candidate's Experience: the field must be present, and up to three field-of-work
- * experience slots must point at stored items. IsValidExperiences gathers the field-of-work ids of
- * the filled slots and checks them against the validation repository through CheckFOWValid. For
- * each filled slot it then checks the function and speciality id lists with CheckFOWIDsValid and
+ * experience slots must point at stored items. IsValidFieldsOfWork gathers the field-of-work ids of
+ * the filled slots and checks them against the validation repository through CheckFOWValid. One
+ * method per slot then checks the function and speciality id lists with CheckFOWIDsValid and
  * requires each list to match the ids carried by that slot's Functions or Specialities. The first
- * failing check returns false, which FluentValidation reports with the INVALID_EXPERIENCES
- * message.
+ * failing method ends the rule, which FluentValidation reports with the INVALID_EXPERIENCES
+ * message and an error code telling whether the fields of work or which of the slots was refused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,27 @@
 {
     public class IsACandidateTagValidator : ITagSpecificValidator<Candidate>
     {
+        /// <summary>
+        /// Error code when the fields of work of the filled slots, taken together, contain an
+        /// unknown or repeated item.
+        /// </summary>
+        public const string FieldsOfWorkInvalidCode = "CANDIDATE_EXPERIENCE_FOW_INVALID";
+
+        /// <summary>
+        /// Error code when the functions or specialities of ExperienceOnFoW1 are refused.
+        /// </summary>
+        public const string FirstSlotInvalidCode = "CANDIDATE_EXPERIENCE_FOW1_INVALID";
+
+        /// <summary>
+        /// Error code when the functions or specialities of ExperienceOnFoW2 are refused.
+        /// </summary>
+        public const string SecondSlotInvalidCode = "CANDIDATE_EXPERIENCE_FOW2_INVALID";
+
+        /// <summary>
+        /// Error code when the functions or specialities of ExperienceOnFoW3 are refused.
+        /// </summary>
+        public const string ThirdSlotInvalidCode = "CANDIDATE_EXPERIENCE_FOW3_INVALID";
+
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
 
@@ -25,18 +46,31 @@
         {
             this.validationRepository = validationRepository;
             this.siteToken = siteToken;
-            // StopOnFirstFailure lets the Must check run only after NotEmpty passes, so
-            // IsValidExperiences is never called with an empty Experience; an empty one yields
-            // only the CANDIDATE_EXPERIENCE_REQUIRED code.
+            // StopOnFirstFailure lets the Must checks run only after NotEmpty passes, so none of
+            // them is ever called with an empty Experience; an empty one yields only the
+            // CANDIDATE_EXPERIENCE_REQUIRED code. It also ends the rule at the first Must that
+            // fails, so a candidate with several bad slots gets one failure, carrying the code of
+            // the earliest. The message is the same for all of them.
             RuleFor(model => model.Experience)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .NotEmpty()
                 .WithErrorCode("CANDIDATE_EXPERIENCE_REQUIRED")
-                .Must(IsValidExperiences).WithMessage("INVALID_EXPERIENCES");
-
-        }
-
-        private bool IsValidExperiences(Experience arg)
+                .Must(IsValidFieldsOfWork).WithMessage("INVALID_EXPERIENCES")
+                .WithErrorCode(FieldsOfWorkInvalidCode)
+                .Must(IsValidFirstSlot).WithMessage("INVALID_EXPERIENCES")
+                .WithErrorCode(FirstSlotInvalidCode)
+                .Must(IsValidSecondSlot).WithMessage("INVALID_EXPERIENCES")
+                .WithErrorCode(SecondSlotInvalidCode)
+                .Must(IsValidThirdSlot).WithMessage("INVALID_EXPERIENCES")
+                .WithErrorCode(ThirdSlotInvalidCode);
+
+        }
+
+        /// <summary>
+        /// Checks the fields of work of all filled slots in one lookup, so a failure here cannot
+        /// be pinned to a single slot.
+        /// </summary>
+        private bool IsValidFieldsOfWork(Experience arg)
         {
             // Check FOWs are valid
             var fows = new List<string>()
@@ -55,6 +89,14 @@
             }
 
 
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the functions and specialities of the first slot; an unfilled slot passes.
+        /// </summary>
+        private bool IsValidFirstSlot(Experience arg)
+        {
             if (arg.ExperienceOnFoW1 != null)
             {
                 var FunctionIds = arg.ExperienceOnFoW1.FunctionIds;
@@ -90,8 +132,14 @@
             }
 
 
-            // The second and third slots repeat the four checks of the first slot, and any failure
-            // ends the whole rule with false.
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the four checks of the first slot for the second one; an unfilled slot passes.
+        /// </summary>
+        private bool IsValidSecondSlot(Experience arg)
+        {
             if (arg.ExperienceOnFoW2 != null)
             {
                 var FunctionIds = arg.ExperienceOnFoW2.FunctionIds;
@@ -119,6 +167,14 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the four checks of the first slot for the third one; an unfilled slot passes.
+        /// </summary>
+        private bool IsValidThirdSlot(Experience arg)
+        {
             if (arg.ExperienceOnFoW3 != null)
             {
                 var FunctionIds = arg.ExperienceOnFoW3.FunctionIds;
